Reading a 'cue ' chunk ignores the chunk length it is given. If the point count disagrees with the chunk size, the reader either runs past the end of the chunk into the next one, or stops early and leaves unread bytes behind. A file with a slightly malformed cue chunk should still load: read only the points that fit inside the chunk, and leave the reader at the chunk's end.

The parsing constructor of `bwCueChunk` takes a `BinaryReader` and a `length` but never uses `length`. It reads a `UInt32` count and sizes `CuePoints` from it directly. It then reads 24 bytes per point: id, position, four-character data chunk id, chunk start, block start and sample offset. How far the reader moves is decided only by the count stored in the file. The wave file reader builds this chunk as `new bwCueChunk(r, size)` and then goes on to the next chunk. Unless that caller re-seeks on its own, which still has to be checked, any mismatch between count and size shifts every later chunk header. A count that is too large can also cause a huge allocation, or an overflow when the `UInt32` is used as an array size.

Take a body of 52 bytes that claims 3 points. Today the constructor reads 4 + 72 = 76 bytes. That is 24 bytes past the chunk, so it reads the next chunk's header as cue data and may hit the end of the stream. With the fix, only (52 - 4) / 24 = 2 points fit, so 2 are read and exactly 52 bytes are used. Now take a body of 40 bytes that claims 1 point, for example with trailing vendor bytes. Today 28 bytes are read and 12 are left for the caller to misread as a chunk header. With the fix, the one point is read and the remaining 12 bytes are skipped.

I trust the declared length rather than the count. The length comes from the RIFF chunk header, which the caller already relies on to walk the file, so it is the stronger fact. The effective count is the smaller of the declared count and the number of whole 24-byte records that fit after the 4-byte count. I compare in `UInt32` before converting to `int`, so a huge declared count cannot overflow. After the loop, whatever is left of `length` is consumed with `br.ReadBytes`. At the end of a stream this simply returns fewer bytes and does not throw, so a truncated file still ends up at its end. I do not handle the RIFF pad byte here, because the chunk is given only its body length and the caller probably deals with padding for every chunk in the same way.

There are edge cases. If `length` is below 4, even the count does not fit. In that case I read no count, produce an empty `CuePoints`, and skip whatever bytes the length allows. A zero or negative length reads nothing at all. Well-formed chunks, where the length is exactly 4 + 24 × count, behave exactly as before: same points, same bytes consumed, nothing skipped. `Serialise` and the assembling constructor stay untouched, so the written format does not change.

A test should cover these cases:
- A well-formed chunk round-trips unchanged.
- A count larger than the body allows yields only the points that fit, with the stream position at start + length.
- A body with extra trailing bytes leaves the position at start + length.
- A body shorter than 4 bytes gives an empty point array.

@@ -39,7 +39,17 @@
         /// <param name="length">Length of the chunk body</param>
         public bwCueChunk(BinaryReader br, int length)
         {
-            this.CuePoints = new bwCuePoint[br.ReadUInt32()];
+            int consumed = 0;
+            int count = 0;
+            if (length >= 4)
+            {
+                UInt32 declared = br.ReadUInt32();
+                consumed = 4;
+                // never read more points than the chunk body can hold
+                int available = (length - 4) / 24;
+                count = declared > (UInt32)available ? available : (int)declared;
+            }
+            this.CuePoints = new bwCuePoint[count];
             for (int i = 0; i < CuePoints.Length; ++i)
             {
                 bwCuePoint point = new bwCuePoint();
@@ -50,6 +60,13 @@
                 point.BlockStart = br.ReadUInt32();
                 point.SampleOffset = br.ReadUInt32();
                 CuePoints[i] = point;
+            }
+
+            // skip any trailing bytes so the reader ends at the end of the chunk body
+            int remaining = length - consumed - 24 * CuePoints.Length;
+            if (remaining > 0)
+            {
+                br.ReadBytes(remaining);
             }
         }
 
